The movement coroutines, MoveFromTo, MoveTo and Shiver, always measure progress in scaled game time. If a game pauses by setting the time scale to zero, anything moved this way freezes mid-way and its coroutine keeps running until the game resumes. A slow-motion effect also stretches these moves. That is wrong for menus, pause screens and transitions that must finish in real seconds. Callers should be able to ask any of the three coroutines to run in real time instead. Existing calls must keep their current scaled-time behaviour unchanged.

All three coroutines follow the same pattern. They record `startTime=Time.time`. On every pass of the `while (journey <= duration)` loop they recompute `journey = Time.time - startTime` and then act on that elapsed value. MoveFromTo and MoveTo lerp with `journey/duration`, clamped to 1 once the duration is reached. Shiver just keeps translating until the elapsed time passes `duration`. `Time.time` is scaled time, so the clock all three watch is the one that `Time.timeScale` slows down or stops.

The loop itself still runs at time scale zero, because `yield return null` resumes on the next frame whatever the scale. Only the elapsed value stops. Take a paused game and a call like MoveFromTo(moved, Vector3.zero, new Vector3(5, 0, 0), 1.5f). `Time.time` does not advance, so `journey` stays at 0 and the object sits at the origin. The condition `0 <= 1.5` stays true, so the coroutine spins every frame until the game is unpaused. At a time scale of 0.5, the same move takes three real seconds. After 1.5 real seconds the object is only at x = 2.5. For a pause menu sliding in, that is the wrong behaviour.

I want each of the three coroutines to take an optional trailing `bool unscaledTime = false`. When it is true, the coroutine measures against `Time.unscaledTime` instead of `Time.time`. With the parameter optional and defaulting to false, every current call still compiles and gets exactly what it gets today. That includes the 4-argument MoveFromTo, the 3-argument MoveTo and the 3-argument Shiver calls elsewhere in the program. No existing name or parameter position changes.

The choice of clock has to be made in two places per coroutine: where `startTime` is taken and where `journey` is recomputed. Both must use the same clock. If `startTime` came from unscaled time and `journey` from scaled time, the difference would be meaningless and could even start negative. Rather than repeat the ternary six times, I add one small private static helper at the top of the class. It takes the flag and returns either `Time.unscaledTime` or `Time.time`. Each coroutine then calls it for both its start reading and its per-frame reading.

MMMovement is a partial class, and another part of it probably defines members such as MoveTransformToDestination. So I give the helper a name specific to this purpose, MovementTime, rather than something generic that might collide. I keep it private because it is an implementation detail, not a new public API.

I considered two other designs. One is a separate set of unscaled variants of each coroutine. That would duplicate every loop body for a one-word difference. The other is `Time.deltaTime` versus `Time.unscaledDeltaTime` accumulation. It would change how `journey` is computed and could shift the end-of-move timing slightly compared to today for the default case, which must stay identical. Swapping only the clock source keeps the default path the same: `Time.time - startTime` with `startTime=Time.time`.

Edge cases stay as they are. The existing comment in MoveFromTo says a zero duration still runs one frame and a negative duration moves nothing. Both follow from the `<=` comparison, which I leave alone, so that comment stays true under either clock. The null check on `objectToMove` in the two move coroutines is untouched. Shiver's habit of never undoing its offsets is also untouched, since that is a separate matter from which clock drives it. The lerp clamp `journey < duration ? journey/duration : 1f` still guarantees the move ends exactly on the destination.

Here is what changes in practice. Take MoveFromTo(moved, Vector3.zero, new Vector3(5, 0, 0), 1.5f, true) with `Time.timeScale` set to 0. After 0.75 real seconds, `journey` is 0.75 and the object is at x = 2.5. After 1.5 real seconds it is at x = 5, and the coroutine exits on the next pass once `journey` exceeds 1.5. The same call without the flag leaves the object at x = 0 indefinitely, as it does today. At a time scale of 0.5, the unscaled call reaches x = 5 after 1.5 real seconds, while the scaled call reaches only x = 2.5 by then.

A test should set `Time.timeScale` to 0 and start MoveFromTo and MoveTo with the flag true. After the duration in real time has passed, it should assert that the object reached the destination. It should also start Shiver with the flag true and check that the coroutine finishes rather than running forever. The existing calls without the flag should keep their present results, which pins down that the default stays on scaled time. The test must restore the time scale afterwards so other tests are not affected.

@@ -11,6 +11,17 @@
 	public static partial class MMMovement 
 	{
 		/// <summary>
+		/// Returns the clock the coroutines below measure their progress against : scaled game time by default,
+		/// or real time, unaffected by Time.timeScale, when unscaledTime is true.
+		/// </summary>
+		/// <returns>The current time on the chosen clock.</returns>
+		/// <param name="unscaledTime">If set to <c>true</c>, uses unscaled time.</param>
+		private static float MovementTime(bool unscaledTime)
+		{
+			return unscaledTime ? Time.unscaledTime : Time.time;
+		}
+
+		/// <summary>
 		/// A coroutine used to move a transform from its initial position to the one passed in parameters (vectors) in the specified time.
 		/// </summary>
 		/// <returns>The from to.</returns>
@@ -18,15 +29,16 @@
 		/// <param name="initialPosition">Initial position.</param>
 		/// <param name="destination">Destination.</param>
 		/// <param name="duration">Duration.</param>
-		public static IEnumerator MoveFromTo(Transform objectToMove, Vector3 initialPosition, Vector3 destination, float duration)
+		/// <param name="unscaledTime">If set to <c>true</c>, the move runs in real time and ignores Time.timeScale.</param>
+		public static IEnumerator MoveFromTo(Transform objectToMove, Vector3 initialPosition, Vector3 destination, float duration, bool unscaledTime = false)
 		{
 			float journey=0;
-			float startTime=Time.time;        
+			float startTime=MovementTime(unscaledTime);        
 			// Because of <=, a zero duration still runs one frame, while a negative duration moves
 			// nothing.
 			while (journey <= duration)
 			{
-				journey = Time.time - startTime;        
+				journey = MovementTime(unscaledTime) - startTime;        
 				// Checked every frame because the transform can be destroyed while the coroutine
 				// waits between frames.
 				if(objectToMove != null)
@@ -46,14 +58,15 @@
 		/// <param name="objectToMove">Object to move.</param>
 		/// <param name="destination">Destination.</param>
 		/// <param name="duration">Duration.</param>
-		public static IEnumerator MoveTo(Transform objectToMove, Vector3 destination, float duration)
+		/// <param name="unscaledTime">If set to <c>true</c>, the move runs in real time and ignores Time.timeScale.</param>
+		public static IEnumerator MoveTo(Transform objectToMove, Vector3 destination, float duration, bool unscaledTime = false)
 		{
 			float journey=0;
-			float startTime=Time.time;        
+			float startTime=MovementTime(unscaledTime);        
 			Vector3 initialPosition=objectToMove.position;
 			while (journey <= duration)
 			{
-				journey = Time.time - startTime;        
+				journey = MovementTime(unscaledTime) - startTime;        
 				if(objectToMove!=null)
 				{
 				// As MoveFromTo, from where the object stood when the coroutine started.
@@ -70,13 +83,14 @@
 		/// <param name="objectToShiver">Object to shiver.</param>
 		/// <param name="shiverAmplitude">Shiver amplitude.</param>
 		/// <param name="duration">Duration.</param>
-		public static IEnumerator Shiver(Transform objectToShiver, float shiverAmplitude, float duration)
+		/// <param name="unscaledTime">If set to <c>true</c>, the shiver lasts in real time and ignores Time.timeScale.</param>
+		public static IEnumerator Shiver(Transform objectToShiver, float shiverAmplitude, float duration, bool unscaledTime = false)
 		{
 			float journey=0;
-			float startTime=Time.time;        
+			float startTime=MovementTime(unscaledTime);        
 			while (journey <= duration)
 			{
-				journey = Time.time - startTime;        
+				journey = MovementTime(unscaledTime) - startTime;        
 				// Each frame adds a new random z offset between minus and plus the amplitude, and
 				// earlier offsets are never undone.
 				objectToShiver.transform.Translate(new Vector3(0,0,Random.Range(-shiverAmplitude,shiverAmplitude)));
